A level's combat can be set up so that it stalls without any hint. An enemies group waits for a condition on the number of enemies alive, and nothing checks that the groups before it can ever produce that number. Asking for at least four alive when only two can be left means the group never spawns, and the designer learns this only by playing. While a level config is being edited, the designer should get a warning naming the combat group, the enemies group and its condition. Spawning behaviour and existing assets must stay as they are.

Today the config only stores what the designer types. An enemies group carries a list of enemies and a SpawnCondition, and Met compares the count of living enemies with totalAliveEnemies through one of two comparisons. Nothing relates that threshold to how many enemies the preceding groups contribute, so an impossible number looks exactly like a sensible one in the inspector. At run time Met then simply returns false each time it is asked, and the group probably waits forever.

There are two ways to write an impossible condition. With GreaterOrEqualThan, the threshold can exceed the number of enemies that may be alive at that point. With LessOrEqualThan, the threshold can be negative, which no count satisfies. Both follow from the asset's own data, so the config is the right place to detect them, and the editor's validation callback is the right moment: the designer is looking at the asset and can put it right immediately.

The simplest check would add up the enemies in all earlier groups and compare the sum with the threshold. That is too generous, because earlier conditions also limit how many enemies can be left. Take three groups: three enemies at LessOrEqualThan 0, two enemies at LessOrEqualThan 0, and a third group at GreaterOrEqualThan 4. The sum is five, so the third group looks fine. Yet the second group only arrives once nobody is alive, so at most two enemies are around when the third is considered.

So I carry an upper bound through the combat group instead. It starts at 0. When a group's condition can be met, the bound is capped by the threshold if the comparison is LessOrEqualThan, and the group's own enemy count is then added. In the example the bound goes from 0 to 3, then is capped to 0 and becomes 2. GreaterOrEqualThan 4 fails for every count from 0 to 2, so index 2 is reported. If the second group used LessOrEqualThan 2 instead, the bound would be capped to 2 and become 4, the third condition would be reachable, and there would be no warning.

To decide whether a condition is reachable, I do not want a second copy of the comparison rules next to Met. I move the comparison into a private helper that takes a plain count, and Met passes enemies.Count to it. A list of 2 enemies against GreaterOrEqualThan 3 still gives false, and a list of 3 still gives true. Reachability then asks the helper about both ends of the range, 0 and the bound. That is enough because each comparison favours one end: if any count in the range passes LessOrEqualThan, 0 does, and if any passes GreaterOrEqualThan, the bound does. A future comparison such as exact equality would break this shortcut, so the comment has to say what it relies on.

I stop at the first stuck group in each combat group. Groups after it presumably never get their turn, and the bound means nothing once a group that cannot spawn has been passed, so further warnings would be guesswork. Each combat group is examined separately and starts again from 0. This assumes that a fight begins with no leftover enemies, which is probably how the levels play but still has to be checked.

The bound also assumes that living enemies come only from the configured groups, and that one group has finished spawning before the next condition is considered. An enemy that summons others, or enemies placed by hand in a scene, could make a reported condition reachable after all. For that reason the result is a warning and nothing more: it neither clamps the threshold nor rewrites the asset. Silently correcting a number would hide the designer's mistake and could alter a level that works.

Existing data is unaffected, since no serialized field is added or renamed and the enum keeps its members. The default condition, LessOrEqualThan with 0, is always reachable because 0 passes it, so a combat built only from defaults never triggers a warning. A GreaterOrEqualThan threshold of 0 also stays silent, even on the first group, because it is met at once. Validation can run before the list of combat groups exists on a new asset, so it returns early in that case.

The message carries the asset name, both indices and the condition as comparison and threshold, and it passes the asset as context so that selecting the warning leads back to it. The indices are zero-based, which should match the element numbering of lists in the inspector. The search itself lives on CombatGroup and returns an index, or -1 when nothing is stuck, so it can be exercised without the editor. Tests already build a CombatGroup through SetEnemiesGroups, which makes that a convenient entry point.

Tests should pin the three-group example at index 2, the variant with LessOrEqualThan 2 at -1, and a first group at GreaterOrEqualThan 1 at index 0, since the bound there is still 0. A negative LessOrEqualThan threshold should be reported wherever it stands, and an empty combat group should give -1. I would also keep cases for Met just below, at and above the threshold for both comparisons, because its logic now passes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Content asset describing a level's starting abilities and its combat as nested groups: each
  * combat group holds enemy groups, and each enemy group lists enemies to spawn plus a condition on
- * the number of enemies still alive.
+ * the number of enemies still alive. While the asset is edited, a warning points out enemy groups
+ * whose condition can never be met by the enemies of the groups before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,45 @@
   public bool UnlockShootAttack => unlockShootAttack;
   public bool UnlockKickAttack => unlockKickAttack;
 
+  /// <summary>
+  /// Called by the Unity editor when the asset is loaded or changed. Only warns, never alters data.
+  /// </summary>
+  void OnValidate()
+  {
+    if (combatGroups == null) {
+      return;
+    }
+    for (var i = 0; i < combatGroups.Count; i++) {
+      var stuckIndex = combatGroups[i].FindStuckGroupIndex();
+      if (stuckIndex >= 0) {
+        var condition = combatGroups[i].EnemiesGroups[stuckIndex].SpawnCondition;
+        Debug.LogWarning($"{name}: in combat group {i}, enemies group {stuckIndex} can never spawn, " +
+          $"its condition is {condition.Summary}.", this);
+      }
+    }
+  }
+
   [System.Serializable]
   public class CombatGroup
   {
     [SerializeField] List<EnemiesGroup> enemiesGroups;
     public System.Collections.Generic.IReadOnlyList<EnemiesGroup> EnemiesGroups => enemiesGroups;
+
+    /// <summary>
+    /// Index of the first enemies group whose condition can never be met, or -1 if there is none.
+    /// Assumes the fight starts with no enemies and only these groups add any.
+    /// </summary>
+    public int FindStuckGroupIndex()
+    {
+      var maxAlive = 0;
+      for (var i = 0; i < enemiesGroups.Count; i++) {
+        if (!enemiesGroups[i].SpawnCondition.CanBeMet(maxAlive)) {
+          return i;
+        }
+        maxAlive = enemiesGroups[i].MaxAliveAfterSpawn(maxAlive);
+      }
+      return -1;
+    }
 
     public void SetEnemiesGroups(List<EnemiesGroup> enemiesGroups)
     {
@@ -41,6 +76,12 @@
     [field: SerializeField] public SpawnCondition SpawnCondition { get; private set; }
     
     public System.Collections.Generic.IReadOnlyList<EnemySpawnData> EnemySpawnDatas => enemySpawnDatas;
+
+    /// <summary>
+    /// Most enemies that can be alive once this group has spawned, given the most before it.
+    /// </summary>
+    public int MaxAliveAfterSpawn(int maxAliveBefore) =>
+      SpawnCondition.MaxAliveWhenMet(maxAliveBefore) + enemySpawnDatas.Count;
   }
 
   [System.Serializable]
@@ -68,6 +109,8 @@
     /// </summary>
     [SerializeField] Comparison comparison = Comparison.LessOrEqualThan;
     [SerializeField] int totalAliveEnemies;
+
+    public string Summary => $"{comparison} {totalAliveEnemies}";
  
     /// <summary>
     /// Compares the number of enemies passed in against totalAliveEnemies; for example, with
@@ -75,11 +118,28 @@
     /// </summary>
     public bool Met(System.Collections.Generic.IReadOnlyList<EnemyController> enemies)
     {
+      return MetBy(enemies.Count);
+    }
+
+    /// <summary>
+    /// Whether any count from 0 to maxAlive meets the condition. Checking both ends is enough,
+    /// because each comparison is easiest to meet at one of them.
+    /// </summary>
+    public bool CanBeMet(int maxAlive) => MetBy(0) || MetBy(maxAlive);
+
+    /// <summary>
+    /// Highest count up to maxAlive that meets the condition, provided that CanBeMet is true.
+    /// </summary>
+    public int MaxAliveWhenMet(int maxAlive) =>
+      comparison == Comparison.LessOrEqualThan ? Mathf.Min(maxAlive, totalAliveEnemies) : maxAlive;
+
+    bool MetBy(int aliveEnemies)
+    {
       if (comparison == Comparison.GreaterOrEqualThan) {
-        return enemies.Count >= totalAliveEnemies;
+        return aliveEnemies >= totalAliveEnemies;
       }
       if (comparison == Comparison.LessOrEqualThan) {
-        return enemies.Count <= totalAliveEnemies;
+        return aliveEnemies <= totalAliveEnemies;
       }
     
       // Reached only for an enum value outside the two defined members.
